When a command's name is one that offers dialogs by type, but its type value fits none of them, ShowTaskDialog opens nothing and says nothing. The caller gets the same fallback result as for a wholly unknown command, and the user cannot tell why no window appeared.

In that case the user should see a warning that gives the command's name and type, including when the type is empty. The returned DialogResult must stay what it is now. Commands that already get a dialog must keep getting the same one, and names that are not recognised at all should stay silent.

ShowTaskDialog chooses a window in two steps for a good part of its names: first the name value has to match a key, then the type value has to match one of the keys nested under it. The name step is decisive only when the type step also succeeds. If no nested check matches, control simply leaves the block and goes on to the next name check, as though the name had never been recognised.

At the very end sits one fallback: the integer that BlobReader returns for 76024, cast to DialogResult. So two quite different situations come out looking the same. One is a command this method knows nothing about. The other is a command whose name it knows well, carrying a type nobody has provided a window for. The second is a real mismatch in the input, and it vanishes without a trace.

The names affected are 15966, 18123, 15906, 16131, 16225, 15736, 14977, 17461 and 17367. Each has only type-specific returns inside its block. Name 15375 is different, because its check near the end opens ExchangeConnectionForm without looking at the type, so a type without a dialog of its own is already served there. I leave that name alone and say so in the method summary, since it is the one exception a reader would stumble over.

Take a command whose name matches 17367 and whose type matches 17881. Today the 17367 block tries 17697, 17728, 17779 and 17838, none fits, the remaining name checks fail too, and the method returns the cast value for 76024 with no window at all. With the new lines the same command reaches the end of its branch, the user sees a warning listing the command name and the type, and the method then returns the cast value for 76024, exactly as before.

Now take name 17461 with the same type 17881. Today that opens DynamicGroupRuleForm2, and it must go on doing so. The two rule dialogs belong to 17461 only, which is why their conditions test the name again once the branch is shared. Without that second test, name 17367 would suddenly start opening a rule window, which is a much worse outcome than silence.

I put the ending inside each name's branch rather than adding one message at the bottom of the method. At the bottom, the information that a name did match is already lost, so a single message there would also fire for every unknown command. Some commands probably need no input and rely on getting the fallback quietly, so warning about all of them would be noise. The narrower case, a recognised name with an unserved type, is the one where a message says something useful.

Four of the names, 15736, 14977, 17461 and 17367, carry the same four type checks with the same calls, so each copy would need its own ending. I would rather give them one branch and one ending, because four copies of a chain that must all finish alike is how one of them gets missed later. The only difference in the shared part is order: 15736 tests 17728 before 17697, while the others test 17697 first. A type can satisfy both only if the two pool strings compare as equal, which I take not to be so, and in that case the order does not affect which window opens.

Returning from inside the branch also means the later name checks are no longer tried for these nine names. That is harmless as long as different keys hold different strings, which is probably true of the pool but deserves a quick check. Among the nine, no key is tested a second time further down. The comment above 15906 states that the search continues after a failed type match, so it has to change, and the closing comment can now say plainly that the name matched nothing.

The return value deserves the most caution. A form in the program passes itself as the owner and keeps the DialogResult from ShowTaskDialog. I do not know what integer stands behind 76024 or what every caller does with it, so turning this case into Cancel could alter what happens next. Reading the same integer in the new helper keeps the caller's path unchanged, and the only thing anyone notices is the warning. Whether a caller should stop at that point is a separate question.

Throwing an exception was the other obvious candidate. It would make the mismatch impossible to overlook, but a method whose contract is to hand back a DialogResult would begin to fail for input it tolerates today, and callers are probably not prepared for that. A message owned by the same window is milder and reaches the person who can actually act on it.

For the message itself I use the standard MessageBox from Windows Forms, which the file already imports. The host's user interaction object may well have a way to show messages, but nothing in the lines I am changing shows which members it offers, and I do not want to rest this on a guess. The text is a plain literal, because the pool is read by existing numeric keys and I have no key for this sentence.

An empty type value needs a little care of its own. It cannot usefully be shown as it stands, since the line after "Type:" would be blank and look like a formatting slip. The helper therefore writes "(empty)" when the type is null or empty. A command with name 18123 and an empty type thus gives a warning with that word in the type line, provided 18090 does not itself match an empty value, where today it gives only the fallback result. The name and type go in as format arguments, so braces in either of them do no harm.

The other ways into this class keep their behaviour. ShowConnectionDialog chooses by type alone, so it has no recognised name to contrast with an unserved type, and its fallback on 76020 is untouched. Within ShowTaskDialog, a name that matches no check still ends at 76024 without a message.

A test should pin down several pairs. Each of the nine names with an unserved type should produce one warning and the 76024 result. Name 17461 with 17881 and 17922 should still reach DynamicGroupRuleForm2 and DynamicGroupRuleForm3, while 15736, 14977 and 17367 with those types should get the warning. Each of the four shared names should also be tried with all four shared types, to show that joining them has lost nothing. An unknown name should stay silent, and 15375 with any other type should still open ExchangeConnectionForm. Since the message box is modal, such checks probably have to be done by hand or with a harness that closes windows.

@@ -61,7 +61,9 @@
 		/// Opens the task dialog for a command. Each check compares the command's name value, and
 		/// some names then pick a dialog by the command's type value. The first branch that returns
 		/// ends the search, so branch order decides which dialog wins when more than one check
-		/// could match.
+		/// could match. When a name has dialogs only for certain type values and the command's type
+		/// is none of them, the user is told so and no dialog opens. Name key 15375 is the
+		/// exception, because its last check opens a dialog for every other type.
 		/// </summary>
 		internal static DialogResult ShowTaskDialog(CmdletCommand command, IWin32Window owner, ExchangeObjectFields fields, ExchangeConnection connection, IExchangeTasksHost host)
 		{
@@ -143,6 +145,7 @@
 				{
 					return CmdletParametersForm.ShowCmdletDialog(owner, userInteraction, fields, command, connectionName, optionEnabled);
 				}
+				return ReportUnmatchedType(owner, commandName, commandType);
 			}
 			if (IsKey(commandName, 16303))
 			{
@@ -166,9 +169,10 @@
 				{
 					return ExchangeOptionsForm.ShowExchangeOptions(owner, userInteraction, fields, command, connection, optionEnabled);
 				}
+				return ReportUnmatchedType(owner, commandName, commandType);
 			}
 			// Name key 15906 has the widest set of type-specific dialogs. If none of its ten type
-			// keys matches, the search continues with the remaining name checks.
+			// keys matches, the search ends here with a message to the user.
 			if (IsKey(commandName, 15906))
 			{
 				if (IsKey(commandType, 15881))
@@ -211,6 +215,7 @@
 				{
 					return MaskedInputDialog.PromptForValue(owner, userInteraction, fields, command, optionEnabled);
 				}
+				return ReportUnmatchedType(owner, commandName, commandType);
 			}
 			if (IsKey(commandName, 16131))
 			{
@@ -218,6 +223,7 @@
 				{
 					return RecipientSelectionForm.ShowRecipientDialog(owner, fields, command, connection, optionEnabled, userInteraction);
 				}
+				return ReportUnmatchedType(owner, commandName, commandType);
 			}
 			if (IsKey(commandName, 16225))
 			{
@@ -225,20 +231,22 @@
 				{
 					return ExchangeTaskForm.ShowExchangeTaskDialog(owner, fields, command, connection, optionEnabled, userInteraction);
 				}
-			}
-			// Name keys 15736, 14977, 17461 and 17367 share the type keys 17697, 17728, 17779 and
-			// 17838 and open the same dialogs for them, though the checks come in different
-			// orders. 17461 adds two more type keys for rule dialogs.
-			if (IsKey(commandName, 15736))
-			{
+				return ReportUnmatchedType(owner, commandName, commandType);
+			}
+			// Name keys 15736, 14977, 17461 and 17367 open the same dialogs for the type keys
+			// 17697, 17728, 17779 and 17838, so they share one branch and one ending for any other
+			// type. The two rule dialogs belong to 17461 alone, so their checks repeat that name.
+			if (IsKey(commandName, 15736) || IsKey(commandName, 14977)
+				|| IsKey(commandName, 17461) || IsKey(commandName, 17367))
+			{
+				if (IsKey(commandType, 17697))
+				{
+					return ExchangeObjectDialog2.ShowExchangeDialog(owner, userInteraction, fields, command, connectionName);
+				}
 				if (IsKey(commandType, 17728))
 				{
 					return ExchangeObjectDialog5.EditExchangeObject(owner, userInteraction, fields, command, connectionName, optionEnabled);
 				}
-				if (IsKey(commandType, 17697))
-				{
-					return ExchangeObjectDialog2.ShowExchangeDialog(owner, userInteraction, fields, command, connectionName);
-				}
 				if (IsKey(commandType, 17779))
 				{
 					return ExchangeObjectSelectionForm.ShowSelectionDialog(owner, fields, command, connection, optionEnabled, userInteraction);
@@ -247,71 +255,15 @@
 				{
 					return ExchangeObjectEditorForm.ShowExchangeDialog(owner, userInteraction, fields, command, optionEnabled);
 				}
-			}
-			if (IsKey(commandName, 14977))
-			{
-				if (IsKey(commandType, 17697))
-				{
-					return ExchangeObjectDialog2.ShowExchangeDialog(owner, userInteraction, fields, command, connectionName);
-				}
-				if (IsKey(commandType, 17728))
-				{
-					return ExchangeObjectDialog5.EditExchangeObject(owner, userInteraction, fields, command, connectionName, optionEnabled);
-				}
-				if (IsKey(commandType, 17779))
-				{
-					return ExchangeObjectSelectionForm.ShowSelectionDialog(owner, fields, command, connection, optionEnabled, userInteraction);
-				}
-				if (IsKey(commandType, 17838))
-				{
-					return ExchangeObjectEditorForm.ShowExchangeDialog(owner, userInteraction, fields, command, optionEnabled);
-				}
-			}
-			if (IsKey(commandName, 17461))
-			{
-				if (IsKey(commandType, 17697))
-				{
-					return ExchangeObjectDialog2.ShowExchangeDialog(owner, userInteraction, fields, command, connectionName);
-				}
-				if (IsKey(commandType, 17728))
-				{
-					return ExchangeObjectDialog5.EditExchangeObject(owner, userInteraction, fields, command, connectionName, optionEnabled);
-				}
-				if (IsKey(commandType, 17779))
-				{
-					return ExchangeObjectSelectionForm.ShowSelectionDialog(owner, fields, command, connection, optionEnabled, userInteraction);
-				}
-				if (IsKey(commandType, 17838))
-				{
-					return ExchangeObjectEditorForm.ShowExchangeDialog(owner, userInteraction, fields, command, optionEnabled);
-				}
-				if (IsKey(commandType, 17881))
+				if (IsKey(commandName, 17461) && IsKey(commandType, 17881))
 				{
 					return DynamicGroupRuleForm2.ShowRuleDialog(owner, fields, command, connection, optionEnabled, userInteraction);
 				}
-				if (IsKey(commandType, 17922))
+				if (IsKey(commandName, 17461) && IsKey(commandType, 17922))
 				{
 					return DynamicGroupRuleForm3.ShowRuleDialog(owner, userInteraction, fields, command, optionEnabled);
 				}
-			}
-			if (IsKey(commandName, 17367))
-			{
-				if (IsKey(commandType, 17697))
-				{
-					return ExchangeObjectDialog2.ShowExchangeDialog(owner, userInteraction, fields, command, connectionName);
-				}
-				if (IsKey(commandType, 17728))
-				{
-					return ExchangeObjectDialog5.EditExchangeObject(owner, userInteraction, fields, command, connectionName, optionEnabled);
-				}
-				if (IsKey(commandType, 17779))
-				{
-					return ExchangeObjectSelectionForm.ShowSelectionDialog(owner, fields, command, connection, optionEnabled, userInteraction);
-				}
-				if (IsKey(commandType, 17838))
-				{
-					return ExchangeObjectEditorForm.ShowExchangeDialog(owner, userInteraction, fields, command, optionEnabled);
-				}
+				return ReportUnmatchedType(owner, commandName, commandType);
 			}
 			// ShowConnectionDialog matches key 15451 against the type value, but this branch
 			// matches it against the name value. It also passes InstanceHolder45's result for
@@ -348,8 +300,27 @@
 			{
 				return ExchangeConnectionForm.ShowConnectionDialog(owner, fields, command, connection, optionEnabled, userInteraction);
 			}
-			// No branch returned, so the result is the integer BlobReader returns for argument
-			// 76024, cast to DialogResult. ShowConnectionDialog uses 76020 instead.
+			// The name matched no check, so the result is the integer BlobReader returns for
+			// argument 76024, cast to DialogResult. ShowConnectionDialog uses 76020 instead.
+			return (DialogResult)BlobReader.ReadInt32(76024);
+		}
+		#endregion
+
+		#region Сообщение о команде, для типа которой нет окна
+		/// <summary>
+		/// Warns the user that the command's name is known but none of its dialogs fits the type
+		/// value, then returns the same result ShowTaskDialog gives for an unknown name, so
+		/// callers handle both cases alike.
+		/// </summary>
+		private static DialogResult ReportUnmatchedType(IWin32Window owner, string commandName, string commandType)
+		{
+			// An empty type would leave a blank after the label, so it is spelled out.
+			string shownType = string.IsNullOrEmpty(commandType) ? "(empty)" : commandType;
+			string text = string.Format(
+				"There is no dialog for this command and type.\r\n\r\nCommand: {0}\r\nType: {1}",
+				commandName,
+				shownType);
+			MessageBox.Show(owner, text, "No matching dialog", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			return (DialogResult)BlobReader.ReadInt32(76024);
 		}
 		#endregion
